The reports tests check what is shown, but hardly what was asked for. The stand-in chart server picks a forecast by looking for a piece of text in the query, so a chart that requests the wrong fuel, or city 10 instead of city 1, still passes. We want these tests to fail when the wrong forecast is requested. The forecast figures should be checked for more than one fuel and city, and the chart test should prove that the previous city's forecast goes away, including when the next city has none. Existing checks stay.

The weak point is the stand-in server behind the chart tests. Answer hands its function only request.RequestUri!.Query, and its own comment says that it ignores the path. In the ForecastChart test that function decides with query.Contains("cityId=1") and then query.Contains("cityId=2"). Nothing in it looks at the fuel, and nothing remembers which requests came in. So the tests prove that some request mentioning a city produced some text, which is less than the test name promises.

Two inputs show it. Suppose the chart asks for city 10. The query then holds cityId=10, Contains("cityId=1") is true, and the server returns Brisbane's forecast, so the wait for "Brisbane" is satisfied by a wrong request. Now suppose the chart is given fuel 2 but asks for fuel 3 in city 1. The query still contains cityId=1, Brisbane comes back again, and the mistake goes unnoticed.

The first render has a related hole. City 42 is expected to show "No forecast available", and the server gives 404 for anything it does not recognise. That means any malformed or misdirected request also leads to the expected text. The assertion cannot tell a correct request for a missing city from a request for nonsense, so here the request itself has to be looked at.

The obvious repair is to parse the query and compare cityId exactly. That settles city 10, but to cover the fuel I would have to write the name of the fuel parameter into the test, and these lines only show the city's. It would also repeat the service's address format in a second place, which the tests then have to keep in step for no benefit.

I prefer to let the service state its own address. A small helper runs GetForecastChart for a given fuel and city against a recording server and returns the single address it was asked for. The chart test then compares whole addresses for equality. City 10 yields an address equal to neither expected one, the function returns null, the server answers 404, and the wait for "Brisbane" fails. Fuel 3 fails the same way, without the test knowing any parameter name.

For that to hold, the address has to include everything that identifies the request, so Answer should pass PathAndQuery to its function instead of Query. If the fuel travels in the path rather than the query, it is still covered. The functions that ignore their argument, the one returning "<html>" and the one returning the serialised graph, get the same result as before. The comments that describe a decision from the query alone become false and need to change with it.

Comparing against an address the service itself produced has a danger: if the service dropped the fuel, both sides would agree and be wrong together. So a separate test should pin that the addresses for (2, 1), (1, 2), (2, 2) and (2, 42) are all different, and that asking for (2, 1) twice gives the same address. The pair (2, 1) and (1, 2) matters because fuel comes first here while DailyAverages takes the city first. The repeat matters because equality would be useless if something in the address varied from call to call.

Different addresses still do not prove that fuel and city land in the right slots. The test against the harness data does that, since it compares the returned graph with app.State.DailyAverages. Today it does so only for fuel 2 in city 1. I want it to run for fuel 2 in city 2 and fuel 3 in city 2 as well, both expecting "Gold Coast". Fuel 3 in city 2 is another unequal pair, and it separates two fuels within one city. The harness most likely computes forecasts for those pairs as it does for the first, but that has to be confirmed when the tests run.

The chart test has a second gap. Its comment says a new CityId must replace what was shown, yet apart from counting faces, after moving to city 1 it only checks that "Brisbane" appears, and after city 2 only that "Gold Coast" appears. A chart that appended the new forecast below the old would satisfy both of those lines; only the face count would notice part of it. Checking that the no-forecast text is gone after city 1, and that "Brisbane" is gone after city 2, makes the comment true.

The order of cities also leaves a case out. City 42 is rendered first, when there is nothing on screen to leave behind. The harder transition is from a city with a forecast to one without, because a component that ignores an empty answer would keep the old graph. I want the test to finish by returning to 42 and expecting the no-forecast text, no "Gold Coast", and the address for 42 as the latest request. The component probably assigns whatever the service returns and so passes; if it does not, that is a real defect and the test is right to fail.

For the recorded requests I look at the most recent one, not at the full sequence. A Blazor component may legitimately load more than once for a given set of parameters, and a test demanding exactly one request per render would pin something nobody cares about. The check sits inside WaitForAssertion together with the text, so it is retried if the request has not gone out yet. Since the handler may be called from another thread than the one asserting, I keep the addresses in a ConcurrentQueue and expose a snapshot.

The same record sharpens two other tests cheaply. The unreadable-body test expects an empty Averages list and HasError to be true, but a service that failed before sending anything would give the same outcome. Requiring exactly one recorded request ties the error to the body that came back. The DailyAvgGraph test restores a fuel saved in storage, so its entry could conceivably be listed from storage alone; requiring at least one request shows that the replaced service was really used.

To make the record reachable, Charts should take the Answer instance instead of the bare function. Keeping both forms would save touching two call sites, but it would leave a version whose requests cannot be inspected, and only these tests use it because it is private. Each test then holds its server in a local and reads from it afterwards, and the base address and the response building stay as they are.

One assumption remains in the helper: it answers with 404, so GetForecastChart has to come back without throwing when no interceptor is attached. The chart test already sends city 42 through the same kind of service and gets the no-forecast text, so that is probably how it behaves. It also relies on the chart calling GetForecastChart with just fuel and city; if it passes something further, the addresses would differ and the first wait, for city 42, would show it.

@@ -2,9 +2,10 @@
  * Tests the reports side: forecast and daily-average figures from IChartService against the
  * harness data, its error handling, and the ForecastChart and DailyAvgGraph components. Some tests
  * replace the registered IChartService with one built by Charts. That service is backed by the
- * Answer handler, which answers each request from a function of its query string, or with 404. A
- * component can then be given chosen response bodies without the harness server. The replacement
- * is registered before the component renders, so it is the service injected.
+ * Answer handler, which answers each request from a function of its path and query, or with 404,
+ * and keeps the addresses it was asked for. A component can then be given chosen response bodies
+ * without the harness server, and its requests can be checked. The replacement is registered
+ * before the component renders, so it is the service injected.
  */
 using Bunit;
 using ELLEDEX.Client.Shared.Services.Implementation;
@@ -16,6 +17,7 @@
 using ELLEDEX.Tests.Harness;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using static ELLEDEX.Client.Shared.Shared.DailyAvgGraph;
@@ -26,16 +28,19 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-    [Fact]
-    public async Task Forecast_IsComputedFromTheCitysDailyAverages()
-    {
-        await using var app = new App();
-        var averages = app.State.DailyAverages(1, 2);
+    [Theory]
+    [InlineData(2, 1, "Brisbane")]
+    [InlineData(2, 2, "Gold Coast")]
+    [InlineData(3, 2, "Gold Coast")]
+    public async Task Forecast_IsComputedFromTheCitysDailyAverages(int fuel, int city, string cityName)
+    {
+        await using var app = new App();
+        var averages = app.State.DailyAverages(city, fuel);
 
         // The arguments run fuel then city, the reverse of DailyAverages(city, fuel).
-        var forecast = await app.Get<IChartService>().GetForecastChart(2, 1);
-
-        Assert.Equal("Brisbane", forecast!.CityName);
+        var forecast = await app.Get<IChartService>().GetForecastChart(fuel, city);
+
+        Assert.Equal(cityName, forecast!.CityName);
         // The graph carries each daily average unchanged, and the low and peak prices are its
         // minimum and maximum.
         Assert.Equal(averages.Select(a => a.Average), forecast.Graph.Select(g => g.Value));
@@ -63,6 +68,17 @@
     }
 
     [Fact]
+    public async Task ForecastRequests_DifferByFuelAndByCity()
+    {
+        // Changing either argument, or swapping the two, must change the address asked for.
+        string[] addresses = [await ForecastAddress(2, 1), await ForecastAddress(1, 2), await ForecastAddress(2, 2), await ForecastAddress(2, 42)];
+        Assert.Equal(addresses.Length, addresses.Distinct().Count());
+
+        // The same arguments give the same address, so tests can compare addresses for equality.
+        Assert.Equal(addresses[0], await ForecastAddress(2, 1));
+    }
+
+    [Fact]
     public async Task ChartService_ReportsAnErrorForAMissingForecastOrAnUnreadableBody()
     {
         await using var app = new App();
@@ -77,9 +93,12 @@
 
         // A body that is not JSON gives an empty Averages list rather than null, with HasError
         // set.
-        var unreadable = Charts(_ => "<html>");
+        var server = new Answer(_ => "<html>");
+        var unreadable = Charts(server);
         Assert.Empty((await unreadable.GetRegionalCityAvgData())!.Averages);
         Assert.True(unreadable.HasError());
+        // The error must come from the body, so the request has to have been sent.
+        Assert.Single(server.Asked);
     }
 
     [Fact]
@@ -92,26 +111,45 @@
         // Removing the second city's forecast entries lets the chart be checked for a city that
         // has a graph but no faces.
         goldCoast.Forecast = null!;
-        // The replacement answers by the cityId in the query; any other city, such as 42, gets
-        // 404.
-        app.Context.Services.AddSingleton<IChartService>(Charts(query =>
-            query.Contains("cityId=1") ? JsonSerializer.Serialize(brisbane) : query.Contains("cityId=2") ? JsonSerializer.Serialize(goldCoast) : null));
+        // The replacement answers only the exact addresses of fuel 2 in cities 1 and 2; any other
+        // fuel or city, such as city 42, gets 404.
+        var brisbaneAddress = await ForecastAddress(2, 1);
+        var goldCoastAddress = await ForecastAddress(2, 2);
+        var missingAddress = await ForecastAddress(2, 42);
+        var server = new Answer(address =>
+            address == brisbaneAddress ? JsonSerializer.Serialize(brisbane) : address == goldCoastAddress ? JsonSerializer.Serialize(goldCoast) : null);
+        app.Context.Services.AddSingleton<IChartService>(Charts(server));
         var chart = app.Render<ForecastChart>(p => p
             .Add(c => c.Fuel, new PricingMapFuel { FuelId = 2, Name = "Unleaded" })
             .Add(c => c.CityId, 42)
             .Add(c => c.Configuration, new ChartConfiguration { ShowForecastFaces = true, ForecastTabText = "Forecast" }));
         // Rendering with city 42 first must show the no-forecast text.
-        chart.WaitForAssertion(() => Assert.Contains("No forecast available", chart.Markup), Wait);
+        chart.WaitForAssertion(() =>
+        {
+            Assert.Contains("No forecast available", chart.Markup);
+            Assert.Equal(missingAddress, server.Asked.LastOrDefault());
+        }, Wait);
 
         // Re-rendering with a new CityId must replace what was shown: city 1 brings three faces
         // and city 2 none.
         chart.Render(p => p.Add(c => c.CityId, 1));
         chart.WaitForAssertion(() => Assert.Contains("Brisbane", chart.Markup), Wait);
+        Assert.DoesNotContain("No forecast available", chart.Markup);
         Assert.Equal(3, chart.FindComponents<ForecastFace>().Count);
 
         chart.Render(p => p.Add(c => c.CityId, 2));
         chart.WaitForAssertion(() => Assert.Contains("Gold Coast", chart.Markup), Wait);
+        Assert.DoesNotContain("Brisbane", chart.Markup);
         Assert.Empty(chart.FindComponents<ForecastFace>());
+
+        // Going back to a city without a forecast must clear the forecast shown before it.
+        chart.Render(p => p.Add(c => c.CityId, 42));
+        chart.WaitForAssertion(() =>
+        {
+            Assert.Contains("No forecast available", chart.Markup);
+            Assert.DoesNotContain("Gold Coast", chart.Markup);
+            Assert.Equal(missingAddress, server.Asked.LastOrDefault());
+        }, Wait);
     }
 
     [Fact]
@@ -124,7 +162,8 @@
         // is a fuel without prices.
         graph.Fuels = [.. graph.Fuels.Where(f => f.FuelId != unpriced.FuelId), unpriced];
         graph.GraphData = [.. graph.GraphData.Where(p => p.FuelId != unpriced.FuelId), new DailyAvgGraphPoint { FuelId = unpriced.FuelId, CityId = 1, CountryId = 1, Date = DateTime.Today }];
-        app.Context.Services.AddSingleton<IChartService>(Charts(_ => JsonSerializer.Serialize(graph)));
+        var server = new Answer(_ => JsonSerializer.Serialize(graph));
+        app.Context.Services.AddSingleton<IChartService>(Charts(server));
         var storage = app.Get<IStorageService>();
         // The selection and options are saved before rendering, so the component restores this
         // fuel when it loads.
@@ -137,23 +176,44 @@
         page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click();
 
         Assert.Contains("1. Brisbane-LPG", page.Markup);
+        // The graph must have been requested, not only the saved selection restored.
+        Assert.NotEmpty(server.Asked);
     }
 
     /// <summary>
-    /// The chart service over a server that answers each query with the body given, or 404.
+    /// The chart service over the server given, whose requests the test can then look at.
     /// </summary>
-    private static ChartService Charts(Func<string, string?> body) =>
-        new(new HttpClient(new Answer(body)) { BaseAddress = new Uri("http://localhost/") });
+    private static ChartService Charts(Answer server) =>
+        new(new HttpClient(server) { BaseAddress = new Uri("http://localhost/") });
 
     /// <summary>
-    /// Builds the response from the query alone, ignoring the path: a null from the function
-    /// becomes 404, and any text a 200 with that text as its body.
+    /// The path and query that the chart service itself asks for when it is given this fuel and
+    /// city.
+    /// </summary>
+    private static async Task<string> ForecastAddress(int fuel, int city)
+    {
+        var server = new Answer(_ => null);
+        await Charts(server).GetForecastChart(fuel, city);
+        return Assert.Single(server.Asked);
+    }
+
+    /// <summary>
+    /// Builds the response from the path and query: a null from the function becomes 404, and any
+    /// text a 200 with that text as its body. Asked lists the addresses in order of arrival.
     /// </summary>
     private sealed class Answer(Func<string, string?> body) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(body(request.RequestUri!.Query) is { } text
+        private readonly ConcurrentQueue<string> asked = new();
+
+        public IReadOnlyList<string> Asked => asked.ToArray();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var address = request.RequestUri!.PathAndQuery;
+            asked.Enqueue(address);
+            return Task.FromResult(body(address) is { } text
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
